On the upgrade menu, a locked ingredient loses its picture completely. The player sees a lock and the level it opens at, but gets no hint of what the ingredient is, so there is little to look forward to.

Add an option, set from the inspector, that keeps a locked ingredient's picture on screen in a darkened form, with the darkening colour adjustable. Once the ingredient unlocks, its picture must return to its normal colours. The option covers ingredients only and is off by default, so existing menus look exactly as they do today.

SetIngredientsAvailabilty drives everything in an ingredient slot from one bool. The item info, the picture and, for some slots, the picture's parent are all active when availability is true and inactive when it is false, while the lock icon and the level label get the opposite value. Nothing sits between fully shown and gone, so a locked ingredient can only be a lock with a level beside it.

The picture's visibility therefore has to be separated from availability. I want one local value that is true when the slot is available or when the preview option is on, and I want every line that toggles the picture to use it. The lock icon and label stay tied to availability, because a previewed ingredient is still locked and must still say so. The item info also stays tied to availability, since only the picture is wanted as a teaser.

City 6 needs care. For ingredients 1, 2 and 8 the code toggles the picture's parent object, and the common line further down then toggles the picture itself. If I changed only that last line, a locked ingredient 8 in city 6 would have an active picture under an inactive parent, and nothing would appear. So the parent has to follow the same visibility value. The cost is that any siblings under that parent also stay visible during a preview, and they are not darkened. I accept that and say so in the comment there.

Showing the picture at full colour would make a locked ingredient look too much like an available one, so it needs darkening. The file already imports UnityEngine.UI, whose Graphic class carries a color that multiplies the sprite. I fetch the Graphic from the picture's game object instead of relying on the declared type of itemImage. If there is none, the helper returns without doing anything, so a slot with some other kind of picture keeps working and is merely shown undarkened.

Restoring the colour is the part that is easy to get wrong. Resetting to white on unlock would be shorter, but it would discard any colour a designer has given a picture. Instead I remember the picture's own colour the first time it is darkened, put it back when the slot is no longer previewed, and then forget it. A dictionary keyed by Graphic does this without touching the slot's data class, and it needs the generic collections import. With the option never used the dictionary stays empty and no colour is written at all.

The remembered colour also matters for repeated calls. The lock checks set their slots again on each call, so the same ingredient can be locked twice in a row. If each call multiplied the current colour by the tint, a white picture with the default tint would go from 0.25 to 0.0625 on the second pass and soon be black. Multiplying the remembered colour gives 0.25 every time, and it also picks up a tint that was changed between calls.

Take ingredient 4 with availability false in city 1. Today its picture goes inactive and the lock icon goes active. With the option off the result is identical. With it on, the picture is active, a white (1, 1, 1, 1) becomes (0.25, 0.25, 0.25, 1), and the lock icon and label are still active. A later call with true leaves the picture active and returns it to (1, 1, 1, 1). For ingredient 8 in city 6 with false, today both parent and picture go inactive; with the option on both are active and the picture is darkened.

Turning the option off while the menu is alive takes effect at the next call for each slot. A locked slot then hides its picture again, and the helper restores the colour at the same moment, so no darkened picture is left behind to reappear later. I do not add any refresh of my own, because the slots are already set through this method.

The signature stays as it is, so the direct calls for ingredients 4 and 5 with false in UpgradeMenuState keep compiling and simply follow the option. Products and appliances go through their own methods in another part of the class, and I leave them alone. Two things still have to be checked in the scene: that the picture is not nested inside the item info object, which would hide it regardless, and that the lock icon draws on top of it.

A test should pin the default first: option off, lock a slot, and both picture and colour behave as now. Then, with it on, it should lock the same slot twice and expect a single darkening, unlock it and expect the exact starting colour, using a picture that is not white. The city 6 parent case deserves its own check with ingredient 1, 2 or 8.

@@ -1,7 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class UpgradeMenuState : MenuState {
+
+	#region Locked ingredient preview
+	/// <summary>
+	/// When on, a locked ingredient keeps its picture on screen, darkened by lockedIngredientTint,
+	/// so the player can see what is coming. When off, the picture of a locked ingredient is hidden.
+	/// </summary>
+	public bool showLockedIngredientPreview = false;
+
+	/// <summary>
+	/// Multiplied into the picture's own colour while a locked ingredient is previewed.
+	/// </summary>
+	public Color lockedIngredientTint = new Color(0.25f,0.25f,0.25f,1f);
+
+	// Own colours of the pictures that are darkened right now, so they can be put back on unlock.
+	private Dictionary<Graphic, Color> ingredientPictureColors = new Dictionary<Graphic, Color>();
+	#endregion
 
 	#region Locks
 	/// <summary>
@@ -1001,33 +1018,38 @@
 
 	/// <summary>
 	/// Shows or locks one ingredient slot for the current city (Global.cityID). A locked slot hides
-	/// the item and its image and shows the lock icon with an "unlocks at level" label. An unlocked
-	/// slot reverses that and clears the label.
+	/// the item and shows the lock icon with an "unlocks at level" label. Its image is hidden too,
+	/// or kept and darkened when showLockedIngredientPreview is on. An unlocked slot reverses that
+	/// and clears the label.
 	/// </summary>
 	void SetIngredientsAvailabilty(int ingredientID, bool availability){
 
 		// Only index 0 of ingredientUpgradeDetails is read here, and ingredientID indexes straight
 		// into its array; an ID past that array's length throws before anything else is toggled.
 		ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemInfo.SetActive(availability);
+		// The picture can outlive availability: a previewed ingredient is still locked but visible.
+		bool pictureVisible = availability || showLockedIngredientPreview;
 		if(Global.cityID == 6){
 			// For city 6, ingredients 1, 2 and 8 hide the image's parent object rather than the
-			// image itself, so any siblings under that parent are hidden or shown with it.
+			// image itself, so any siblings under that parent are hidden or shown with it. During
+			// a preview those siblings stay visible and are not darkened.
 			if(ingredientID == 1 || ingredientID == 8 || ingredientID == 2){
-				ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemImage.transform.parent.gameObject.SetActive(availability);
+				ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemImage.transform.parent.gameObject.SetActive(pictureVisible);
 			}
 			else{
-				ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemImage.gameObject.SetActive(availability);
+				ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemImage.gameObject.SetActive(pictureVisible);
 			}
 
 		}
 		else{
-			ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemImage.gameObject.SetActive(availability);
+			ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemImage.gameObject.SetActive(pictureVisible);
 		}
 
 		// Runs for every city after the branch above and overwrites the item image's visibility
 		// with the same value, so for city 6 the parent object and the image both end up matching
-		// availability.
-		ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemImage.gameObject.SetActive(availability);
+		// pictureVisible.
+		ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemImage.gameObject.SetActive(pictureVisible);
+		SetIngredientPictureDarkened(ingredientID, !availability && showLockedIngredientPreview);
 		ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].lockImgObj.SetActive(!availability);
 		ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].unlockLevelText.gameObject.SetActive(!availability);
 		if(!availability){
@@ -1075,5 +1097,27 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Darkens one ingredient picture for the locked preview, or gives it its own colour back. A
+	/// picture that was never darkened is left untouched.
+	/// </summary>
+	void SetIngredientPictureDarkened(int ingredientID, bool darkened){
+		Graphic picture = ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemImage.gameObject.GetComponent<Graphic>();
+		if(picture == null){
+			return;
+		}
+
+		if(darkened){
+			// Always start from the remembered colour, so locking a slot twice does not darken it twice.
+			if(!ingredientPictureColors.ContainsKey(picture)){
+				ingredientPictureColors[picture] = picture.color;
+			}
+			picture.color = ingredientPictureColors[picture] * lockedIngredientTint;
+		}else if(ingredientPictureColors.ContainsKey(picture)){
+			picture.color = ingredientPictureColors[picture];
+			ingredientPictureColors.Remove(picture);
+		}
+	}
 	#endregion
 }
